The bridge filter in CSFile's GetSearchByForeignKey spells out each bridge table and its item column twice: once for its own FilterBridgeTypeID and again in the fallback that searches every bridge. A new or renamed bridge has to be changed in both, and a miss in the fallback silently leaves files out of the results. Each bridge should be described in one place that serves both cases. Results must stay the same for every type value.

The second condition handed to Find picks a whole SQL string by FilterBridgeTypeID. Types 1, 2 and 3 each get a subquery on one bridge table, and every other value gets a UNION of all three. The table and column pairs, such as ReferenceFile with Statement_ID, are therefore written once in their own arm and again inside the long fallback string. Nothing ties the two copies together. If someone adds a fourth arm and forgets the fallback, the code compiles, the typed search works, and a search across all bridges quietly misses files attached only through the new table.

I want the three bridges held as data, one row each with the type ID, the table and the item column, and the condition built from whichever rows apply. A private static array of named tuples is enough, since nothing outside this class needs to know about it. BridgeCondition picks the rows whose TypeID matches, falls back to the whole array when none does, and joins one SELECT per row with UNION inside a single IN. One row or three go through the same path, so the fallback cannot drift from the typed cases.

A smaller option is to keep the switch and lift the three SELECT strings into constants. That removes the repeated text, but the fallback still has to list every constant by hand, which is the very step that gets forgotten. An enum for the type IDs would name the numbers without touching the duplication, and callers pass FilterBridgeTypeID as an int, so I leave the parameter alone.

The SQL should come out character for character as it does today. With FilterBridgeTypeID 2, the present arm gives "t.File_ID IN (SELECT File_ID FROM ReferenceFile WHERE Statement_ID = @v)"; the new code selects the single ReferenceFile row, has nothing to join, and gives the same string. With 0, the present code falls to the default arm and produces the EditorCriteriaFile, ReferenceFile and ExternalFile selects in that order, separated by UNION. The new code finds no matching row, takes the full array, and yields the same text because the rows are kept in that order. Negative values and 4 or above behave like 0 in both.

Only the fixed table and column names from the array are composed into the text. The item ID still travels as the second argument to Where behind @v, which probably binds it as a parameter, and the union keeps reusing the one placeholder three times as it does now. The IsExternal condition before it and the link or MD5 condition after it keep their places. Array.FindAll and Array.ConvertAll need the System namespace, so I import it explicitly; I prefer them to LINQ here because a LINQ Where beside the class's own Where call would read confusingly. The string is built per call, which is trivial next to a query.

A test should pin the results for types 1, 2 and 3 against files attached through just one bridge each, using the same item ID in all three tables so that a wrong table shows up. A further case with type 0 should return all three files, and a file attached to that ID through two bridges should still appear once. If the condition text can be captured, comparing it with the four present strings is the tightest check.

@@ -4,6 +4,7 @@
  * GetByForeignKey overloads add default or caller paging and sorting and funnel into
  * GetSearchByForeignKey, whose three conditions go to Find in one call.
  */
+using System;
 using System.Data.Common;
 using Base.Business.Entities;
 using Base.Business.Service.Generated;
@@ -12,6 +13,28 @@
 {
     public class CSFile : CSServiceBase<CEFile, CEFiles, enColFile>
     {
+        // One row per bridge table: the FilterBridgeTypeID that selects it, the table name, and
+        // the column holding the ID of the item the file is attached to.
+        private static readonly (int TypeID, string Table, string ItemColumn)[] Bridges =
+        {
+            (1, "EditorCriteriaFile", "EditorCriteria_ID"),
+            (2, "ReferenceFile", "Statement_ID"),
+            (3, "ExternalFile", "Subsection_ID")
+        };
+
+        // Condition on the bridge chosen by type; a type with no row searches every bridge.
+        private static string BridgeCondition(int FilterBridgeTypeID)
+        {
+            var selected = Array.FindAll(Bridges, b => b.TypeID == FilterBridgeTypeID);
+            if (selected.Length == 0)
+            {
+                selected = Bridges;
+            }
+
+            var selects = Array.ConvertAll(selected, b => $"SELECT File_ID FROM {b.Table} WHERE {b.ItemColumn} = @v");
+            return "t.File_ID IN (" + string.Join(" UNION ", selects) + ")";
+        }
+
         public virtual CEFile GetByPrimaryKey(int AuthUserID, int File_ID, bool Deep_Load)
         {
             return GetByKey(File_ID);
@@ -33,13 +56,7 @@
         {
             return Find(AuthUserID, Keyword, SortColumn, SortAscending, PageSize, PageNum,
                 Where("t.IsExternal = @v", IsExternal),
-                Where(FilterBridgeTypeID switch
-                {
-                    1 => "t.File_ID IN (SELECT File_ID FROM EditorCriteriaFile WHERE EditorCriteria_ID = @v)",
-                    2 => "t.File_ID IN (SELECT File_ID FROM ReferenceFile WHERE Statement_ID = @v)",
-                    3 => "t.File_ID IN (SELECT File_ID FROM ExternalFile WHERE Subsection_ID = @v)",
-                    _ => "t.File_ID IN (SELECT File_ID FROM EditorCriteriaFile WHERE EditorCriteria_ID = @v UNION SELECT File_ID FROM ReferenceFile WHERE Statement_ID = @v UNION SELECT File_ID FROM ExternalFile WHERE Subsection_ID = @v)"
-                }, FilterBridgeFileItemID),
+                Where(BridgeCondition(FilterBridgeTypeID), FilterBridgeFileItemID),
                 Where(IsExternalLinkSearch == 1 ? "t.ExternalLink = @v" : "t.ExternalMD5 = @v", SearchExternalMD5));
         }
 
